The game level promises a forest and a village, but neither exists. Two spawn points are flagged as inside the village, yet they stand on bare ground 60 units apart. The spawner comment speaks of the forest, but the only trees are three tagged markers with no mesh and no collider. The level should have a real forest with an open clearing and a small village of solid houses around a well. The village and forest spawn points should stand in those places, so the village flag and the tree culling have something real to act on.

The world section builds ground, water, a door, a geyser, a beacon and three trees, then the spawner places six spawn points. Two of them, at (-40, 20) and (-30, -40), pass true for the village flag that SpawnBot stores as isInsideVillage. Nothing near either point is a village, and the two points are roughly 61 units from each other, so they could hardly share one. The spawner comment says its points lie "in the forest and the village". The forest amounts to three empty objects at x = 5, tagged "tree" and nothing else.

That tag matters, because the player's Optimizer is given gtag "tree" with a squared distance of 2500. It probably culls or toggles objects with that tag by distance from the player. With three bare markers there is nothing for it to act on, and nothing for the player to see or bump into. So the gap is a whole missing piece of the level, and a missing prop would not be enough to cover it: the spawner data already assumes the forest and the village exist.

I want two new structures, each built by a helper in the same style as Alien, Animal and Oxygen. Each helper should give the same layout every time it is called, as the file header promises for the other helpers. That rules out Random. Both the forest and the village come from fixed rings computed with Mathf.Sin and Mathf.Cos, which UnityEngine already provides, so no new import is needed.

Trees come first, because the three lone trees and the forest should share one definition. A Tree helper creates an object named "Tree" under a given parent at (x, 0, z), tags it "tree", and gives it a solid trunk box centered at y = 2, sized 0.8 by 4 by 0.8. It also adds a "Crown" child at y = 5 with a "Tree" mesh. The three existing trees at z = 10, 60 and 100 go through it with a null parent, so they keep their positions and tag but also gain the trunk collider and crown. That is a change a player notices, and it is intended: a tree you can walk through is the awkwardness I am fixing.

The forest is a root object at a center point, with trees on concentric rings around an empty clearing. For each radius, the tree count is the ring's circumference divided by the spacing, rounded, with Mathf.Max(1, …) so that a tiny radius cannot give zero and divide by zero in the angle step. Odd rings are turned half a step, so neighbouring rings stagger instead of lining up in spokes. Trees are children of the root, and I rely on Obj placing a child at a local offset, as the Sensor helper's doc says it does.

With radii 10, 16, 22 and 28 and a spacing of 6, the counts are 10.47 rounded to 10, 16.76 to 17, 23.04 to 23 and 29.32 to 29, so 79 trees in all. The inner ring at radius 10, minus the trunk's half-width of 0.4, leaves a clearing about 9.6 units across its radius. I center the forest at (60, 0, 60). Its outer ring then spans x and z from 32 to 88, which stays clear of the water box around (40, 0, 0), the lone tree at (5, 60) and the bot spawner at (0, 40).

The village is a root at (-40, 0, -10) with a well at its center: a 2 by 1 by 2 solid box and a "Well" mesh. Six houses sit on a ring of radius 12. Each house is a 6 by 4 by 6 solid box with a "House" mesh and a "Roof" child at y = 4. Each is turned with localRotation to angle + 180, so it faces the well. Because the houses are children, setting rotation would be equally valid, but localRotation states the intent relative to the village root.

The helper returns one open spot per house. Each spot lies halfway in angle between a house and the next one, at half the ring radius, so it is well clear of both a house wall (the nearest wall is about 9 from the center) and the well. The spot positions come back in world space, as center plus offset, because SpawnPoint takes coordinates under the spawner, which sits at the origin.

I considered keeping the old village coordinates and building the village around them. They are too far apart for one cluster, and two villages would need twice the structure for no gain. Letting the village hand back its own spots keeps the flag and the geometry together: if the village center or radius changes later, the village spawn points move with it, and nobody has to edit numbers in two places.

For the spawn points themselves, the village points take villageSpots[0] and villageSpots[3], which are on opposite sides of the well. Spot 0 is at angle 30: the offset is 6·sin 30 = 3 in x and 6·cos 30 ≈ 5.196 in z, giving (-37, -4.804) in place of today's (-40, 20). Spot 3 is at angle 210, giving (-43, -15.196) in place of (-30, -40). Their distances from the player spawn are about 37.3 and 45.6.

The first point, today at (0, 35) and flagged false, moves to the forest clearing at (60, 60), about 84.9 units out. The remaining three points are unchanged: (35, 10), (20, -60), and the moonbeast point at (0, -50) with its unique list. The count stays at six, the order stays the same, and the village flags stay on the third and fourth points. All six distances now fall between about 36 and 85, so the "30 to 120 units" wording is still true. I rewrite the rest of the comment to say which point is in the clearing and which are among the houses.

The file header describes the world as ground, water and props, and the class summary calls it just the world. I extend them to name the forest and the village, and add a note that the village spawn points take their places from the village. I also rewrite the comment above the trees, which only mentioned the Optimizer's gtag, to say that every tree goes through the one helper.

Edge cases are few. A radius list with a very small radius still plants one tree because of the Max. A village with any house count still gives each spot halfway in angle to the next house, but only indices 0 and 3 are read, so six houses must stay at least four. I note that the houses and the well are solid colliders on the default layer. Bots and the player will have to walk around them, which is the point, though the bots' pathing near the village probably still has to be checked in play.

A test should build the scene and pin down the following. There are 82 objects tagged "tree": the 79 forest trees plus the 3 lone ones. There are exactly two spawn points with isInsideVillage true, and each lies within 12 units of the well at (-40, -10). One spawn point sits at (60, 60) with no tree within 9.5 units of it. Building twice gives identical tree and house positions.

@@ -1,6 +1,7 @@
 /*
- * Assembles the whole game level in code: services and prefabs first, then ground, water and
- * props, then the player with its sensors and customization, the cameras, the managers, the HUD,
+ * Assembles the whole game level in code: services and prefabs first, then ground, water,
+ * props, the forest and the village, then the player with its sensors and customization, the
+ * cameras, the managers, the HUD,
  * and finally the spawner. The order matters where later objects take earlier ones. The prefabs go
  * into the player, the aliens and GameManager. One textures array goes to both CustomizeController
  * and GameManager. GameHud.Build needs the managers and gm.skinsPrices already set. The helpers at
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The game layout, registered as "Game", "moon" and "mars": the HUD and its panels, the
-    /// world, the player, the spawners and the managers, with every inspector field set.
+    /// world with its forest and village, the player, the spawners and the managers, with every
+    /// inspector field set. The village spawn points take their places from the village itself.
     /// </summary>
     static class GameScene
     {
@@ -100,8 +102,16 @@
             beacon.AddComponent<RenderColor>();
             Obj("Sign", beacon, 0, 3, 0).AddComponent<Billboard>();
             Obj("Arrow", beacon, 0, 5, 0).AddComponent<lookatCam>();
-            // The "tree" tag is the one the player's Optimizer is given as gtag below.
-            foreach (float z in new[] { 10f, 60f, 100f }) Obj("Tree", null, 5, 0, z).tag = "tree";
+            // The "tree" tag is the one the player's Optimizer is given as gtag below. The three
+            // lone trees and the forest all go through Tree, so every tree is tagged and solid.
+            foreach (float z in new[] { 10f, 60f, 100f }) Tree(null, 5, z);
+            // The forest is four rings of trees around an empty clearing. The inner ring has a
+            // radius of 10, so the clearing at (60, 60) stays open for a spawn point.
+            Vector3 forestCenter = new Vector3(60, 0, 60);
+            Forest(forestCenter, new[] { 10f, 16f, 22f, 28f }, 6);
+            // Six houses on a ring of radius 12 around a well at (-40, -10). Village returns the
+            // open spots between the houses, which the village spawn points use below.
+            Vector3[] villageSpots = Village(new Vector3(-40, 0, -10), 6, 12);
             GameObject worldInit = Obj("WorldInit");
             WorldInit world = worldInit.AddComponent<WorldInit>();
             world.prefabs = new[] { Prefab("Rocks"), Prefab("Crater") };
@@ -219,8 +229,8 @@
             // it reads.
             GameHud.Build(gm, pc, um, missions, services);
 
-            // The spawner: points 30 to 120 units from the player spawn, in the forest and the
-            // village, and one for a unique creature.
+            // The spawner: points 30 to 120 units from the player spawn, one in the forest
+            // clearing, two among the village houses, and one for a unique creature.
             GameObject spawner = Obj("SpawnBotInit");
             SpawnBotInit spawnInit = spawner.AddComponent<SpawnBotInit>();
             spawnInit.step = 2;
@@ -230,11 +240,13 @@
                 new BotToSpawn(blasterAlien, 3),
                 new BotToSpawn(puddle, 2, true),
             };
-            // Two of the six points are flagged as inside the village.
-            SpawnPoint(spawner, 0, 35, false, null);
+            // Two of the six points are flagged as inside the village, and they stand on the open
+            // ground between its houses, on opposite sides of the well. The first point stands in
+            // the forest clearing.
+            SpawnPoint(spawner, forestCenter.x, forestCenter.z, false, null);
             SpawnPoint(spawner, 35, 10, false, null);
-            SpawnPoint(spawner, -40, 20, true, null);
-            SpawnPoint(spawner, -30, -40, true, null);
+            SpawnPoint(spawner, villageSpots[0].x, villageSpots[0].z, true, null);
+            SpawnPoint(spawner, villageSpots[3].x, villageSpots[3].z, true, null);
             SpawnPoint(spawner, 20, -60, false, null);
             // Only this point gets unique objects: the moonbeast prefab, listed twice.
             SpawnPoint(spawner, 0, -50, false, new List<GameObject> { moonbeast, moonbeast });
@@ -256,6 +268,20 @@
             Sensor(parent, "WaterSensor", new Vector3(0, 1, 0), new Vector3(0.4f, 0.4f, 0.4f), Scenes.WaterSensorLayer).AddComponent<WaterExtrusion>();
 
         /// <summary>
+        /// Places a tree tagged "tree" at the given offset under the parent, or in the world when
+        /// the parent is null, with a solid trunk and a crown mesh above it.
+        /// </summary>
+        static GameObject Tree(GameObject parent, float x, float z)
+        {
+            GameObject t = Obj("Tree", parent, x, 0, z);
+            t.tag = "tree";
+            // A trunk 4 units tall, so its base sits on the ground at the tree's origin.
+            Box(t, new Vector3(0, 2, 0), new Vector3(0.8f, 4, 0.8f), false);
+            Mesh(Obj("Crown", t, 0, 5, 0), "Tree");
+            return t;
+        }
+
+        /// <summary>
         /// Returns the same object it was given, so it can wrap a new prefab or configure an object
         /// already in the scene.
         /// </summary>
@@ -265,6 +291,29 @@
             o.AddComponent<OxygenBehaviour>();
             Obj("OxygenIcon", o, 0, 1, 0).AddComponent<IconRotater>();
             return o;
+        }
+
+        /// <summary>
+        /// Plants trees on rings around a clearing at the given center, one ring per radius,
+        /// about spacing units apart along each ring. Odd rings are turned half a step so that
+        /// neighbouring rings stagger.
+        /// </summary>
+        static GameObject Forest(Vector3 center, float[] radii, float spacing)
+        {
+            GameObject forest = Obj("Forest", null, center.x, 0, center.z);
+            for (int ring = 0; ring < radii.Length; ring++)
+            {
+                float r = radii[ring];
+                // At least one tree, so the angle step below never divides by zero.
+                int count = Mathf.Max(1, Mathf.RoundToInt(2 * Mathf.PI * r / spacing));
+                float step = 360f / count;
+                for (int k = 0; k < count; k++)
+                {
+                    float a = (k + (ring % 2) * 0.5f) * step * Mathf.Deg2Rad;
+                    Tree(forest, r * Mathf.Sin(a), r * Mathf.Cos(a));
+                }
+            }
+            return forest;
         }
 
         static void SpawnPoint(GameObject spawner, float x, float z, bool village, List<GameObject> unique)
@@ -275,6 +324,35 @@
             s.isInsideVillage = village;
             // A null argument becomes an empty list, so SpawnBot never receives null.
             s.uniqueSpawnObjects = unique ?? new List<GameObject>();
+        }
+
+        /// <summary>
+        /// Builds a well at the center and the given number of solid houses on a ring around it,
+        /// each facing the well. Returns one open spot per house in world coordinates: halfway in
+        /// angle to the next house, at half the ring radius.
+        /// </summary>
+        static Vector3[] Village(Vector3 center, int houses, float radius)
+        {
+            GameObject village = Obj("Village", null, center.x, 0, center.z);
+            GameObject well = Obj("Well", village);
+            Box(well, new Vector3(0, 0.5f, 0), new Vector3(2, 1, 2), false);
+            Mesh(well, "Well");
+            Vector3[] spots = new Vector3[houses];
+            float step = 360f / houses;
+            for (int i = 0; i < houses; i++)
+            {
+                float a = i * step;
+                float rad = a * Mathf.Deg2Rad;
+                GameObject house = Obj("House" + i, village, radius * Mathf.Sin(rad), 0, radius * Mathf.Cos(rad));
+                // A house at angle a looks back along a + 180, toward the well.
+                house.transform.localRotation = Quaternion.Euler(0, a + 180, 0);
+                Box(house, new Vector3(0, 2, 0), new Vector3(6, 4, 6), false);
+                Mesh(house, "House");
+                Mesh(Obj("Roof", house, 0, 4, 0), "Roof");
+                float between = (a + step / 2) * Mathf.Deg2Rad;
+                spots[i] = center + new Vector3(radius / 2 * Mathf.Sin(between), 0, radius / 2 * Mathf.Cos(between));
+            }
+            return spots;
         }
 
         static GameObject Alien(string name, bool blaster, GameObject deathParticles, GameObject laser)
